A numeric theme property cannot hold a real bound of 0. An explicitly assigned minimum or maximum of 0 is dropped when the theme is saved, and code that reads the property cannot tell "the bound is 0" from "there is no bound". Ranges such as 0 to 100 are common, so this loses information.

Any assigned bound, including 0, should be saved and kept on copying. Callers should be able to ask whether each bound exists and to remove it. A missing bound should still read as 0, and themes without bounds should save as before.

NumericProp<T> stores its bounds in two plain fields of type T, and it uses default(T) to mean that a bound is absent. SerializeReset puts both fields at default(T), and SerializeWrite calls WriteValue for a bound only when the field differs from default(T). For a number type, default(T) is 0, which is also a perfectly good bound. The header comment admits the consequence: a bound of 0 is never written and reads back as 0.

Take an IntProp with MinValue = 0 and MaxValue = 100. Today the first check in SerializeWrite fails for 0, so only MaxValue is written with 100. After loading, MinValue returns 0, which looks right, but it is the same 0 that a property without any minimum returns. The mirrored case is worse: with MinValue = -10 and MaxValue = 0, only MinValue is written. A consumer that then sees MaxValue as 0 must guess whether values above 0 are forbidden or simply unlimited.

The root cause is that presence and value share one field. No change to the comparison in SerializeWrite alone can repair that, because by then the information is already gone. If I wrote every bound unconditionally, each property without bounds would gain two entries of 0, and the ambiguity would move into the saved theme. Presence has to be recorded at the moment a bound is assigned.

T is constrained to struct, so the fields can be T?, where null means that there is no bound. I prefer this to a pair of bool fields next to the values. Separate flags would have to be updated together with the values in reset, read, copy and the setters, and forgetting one place would bring back the same kind of error. With T?, the copy in AssignAttrsFrom already carries presence along with the value, so those assignments need only a comment stating that a missing bound stays missing. A plain T assigned to either field converts implicitly and counts as present.

That implicit conversion also sets a trap in SerializeReset. The existing default(T) assignments would still compile against T? fields, but they would store a present bound of 0 instead of clearing it. Every reset property would then claim both bounds and write them. Reset therefore has to assign null explicitly. In SerializeWrite the checks become HasValue, and WriteValue receives the unwrapped Value, so the signature that IntProp and DoubleProp override stays as it is.

The public types of MinValue and MaxValue should remain T. Exposing T? there would be the shortest route to presence, but any caller that assigns MinValue to an int or a double would stop compiling. The getters therefore return GetValueOrDefault, which gives 0 for a missing bound just as today. Presence is exposed separately through HasMinValue and HasMaxValue. I mark both Browsable(false), because they are derived state and a property grid has no use for them as extra rows.

The setters do change meaning in one respect. Today, assigning 0 is indistinguishable from having no bound, so it also serves as the way to remove one. Once 0 is a real bound, removal needs its own operation, hence ClearMinValue and ClearMaxValue. Any caller that assigns 0 in order to drop a bound has to switch to these methods; otherwise the getter still returns 0, but HasMinValue is true and an entry is saved. I should check whether such callers exist. I avoid the names ResetMinValue and ResetMaxValue because the component model recognises that pattern, and a property grid would start offering a reset command that nobody asked for.

The saved form keeps its shape. The names "MinValue" and "MaxValue" are the same, and the header comment says that ReadValue already serves both of them, so an entry holding 0 is nothing new for a reader. In the first example the new code writes MinValue with 0 and MaxValue with 100, and after loading HasMinValue is true. In the second example both -10 and 0 are written. A theme saved earlier without a zero bound cannot recover the lost intent: assuming loading resets the property first, as it probably does, that bound comes back as missing, which is the honest answer.

Tests should pin the difference between the two kinds of 0. A fresh IntProp should report no bounds, return 0 from both getters and write neither entry. Assigning 0 to MinValue should make HasMinValue true, and the bound should survive a write followed by a read. ClearMinValue should bring back the fresh state, and a reset after assigning bounds should do the same for both. Nonzero bounds should be written exactly as they are now. The same cases are worth running on DoubleProp, since its read and write overrides are its own.

Copying deserves its own test. AssignAttrsFrom from a source with an explicit 0 minimum and no maximum should leave the target with exactly that, even if the target had a maximum of 50 beforehand. I deliberately do not enforce the range or check that the minimum lies below the maximum. MinValue and MaxValue are plain stored attributes here, and rejecting values would be a separate decision. The header comment must change too, since its statement about a bound of 0 becomes false.

@@ -1,8 +1,9 @@
 /*
  * Base for numeric theme properties that adds MinValue and MaxValue to the value. Subclasses
  * supply ReadValue and WriteValue for their number type, and this class uses them for all three
- * names in both read and write. Reset sets both bounds to default(T), and write skips any bound
- * equal to default(T). As a result, a bound of 0 is never written and reads back as 0.
+ * names in both read and write. Each bound is optional: reset removes both bounds, and write
+ * skips a bound that is missing. A missing bound reads as default(T), so HasMinValue and
+ * HasMaxValue tell it apart from a bound of 0, which is written like any other.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +13,9 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public abstract class NumericProp<T> : ThemeProp<T> where T : struct
 	{
-		private T _minValue;
-		private T _maxValue;
+		// null means that there is no bound; default(T) is a valid bound.
+		private T? _minValue;
+		private T? _maxValue;
 
 		protected const string c_propMinValue = "MinValue";
 		protected const string c_propMaxValue = "MaxValue";
@@ -25,8 +27,8 @@
 
 		protected override void SerializeReset()
 		{
-			_minValue = default(T);
-			_maxValue = default(T);
+			_minValue = null;
+			_maxValue = null;
 			base.SerializeReset();
 		}
 
@@ -51,11 +53,11 @@
 
 		protected override void SerializeWrite(C1.Win.C1Themes.Serialization.Serializer serializer)
 		{
-			if (!_minValue.Equals(default(T)))
-				WriteValue(serializer, c_propMinValue, _minValue);
+			if (_minValue.HasValue)
+				WriteValue(serializer, c_propMinValue, _minValue.Value);
 
-			if (!_maxValue.Equals(default(T)))
-				WriteValue(serializer, c_propMaxValue, _maxValue);
+			if (_maxValue.HasValue)
+				WriteValue(serializer, c_propMaxValue, _maxValue.Value);
 
 			if (IsValueConst)
 				WriteValue(serializer, c_propValue, m_Value);
@@ -77,6 +79,7 @@
 			NumericProp<T> s = source as NumericProp<T>;
 			if (s != null)
 			{
+				// A bound that is missing in the source becomes missing here, too.
 				_minValue = s._minValue;
 				_maxValue = s._maxValue;
 			}
@@ -86,9 +89,41 @@
 
 		#region ** Properties
 
-		public T MinValue { get { return _minValue; } set { _minValue = value; } }
+		/// <summary>
+		/// Gets or sets the lower bound. Returns default(T) if there is no lower bound.
+		/// Assigning any value, including 0, sets the bound; ClearMinValue removes it.
+		/// </summary>
+		public T MinValue
+		{
+			get { return _minValue.GetValueOrDefault(); }
+			set { _minValue = value; }
+		}
 
-		public T MaxValue { get { return _maxValue; } set { _maxValue = value; } }
+		/// <summary>
+		/// Gets or sets the upper bound. Returns default(T) if there is no upper bound.
+		/// Assigning any value, including 0, sets the bound; ClearMaxValue removes it.
+		/// </summary>
+		public T MaxValue
+		{
+			get { return _maxValue.GetValueOrDefault(); }
+			set { _maxValue = value; }
+		}
+
+		[Browsable(false)]
+		public bool HasMinValue { get { return _minValue.HasValue; } }
+
+		[Browsable(false)]
+		public bool HasMaxValue { get { return _maxValue.HasValue; } }
+
+		public void ClearMinValue()
+		{
+			_minValue = null;
+		}
+
+		public void ClearMaxValue()
+		{
+			_maxValue = null;
+		}
 
 		#endregion
 	}
